GetTestedTimeFrame and GetTimeBounderies each carry their own copy of the merge between the edge filter and the filter's time dimension, and the copies have drifted. GetTimeBounderies can hand back an end time earlier than the start time when the time filter misses the edge window or is itself reversed. Both also treat an edge bound of exactly -1 as no bound. Both methods should rest on the same merge: a filtered window is never inverted and collapses to zero length at its start, and a real -1 bound counts. Unfiltered results and the minimum frame of 1 stay as they are.

Two methods answer nearly the same question. GetTestedTimeFrame gives the length of the tested window, and GetTimeBounderies gives its start and end. Both take the edge filter, cap its end at the metadata end time, and then let the first range of the filter's time dimension narrow the result. The steps are written out twice, once with fromRelative and toRelative and once with the two ref parameters, and the comments around them describe the same rules in different words.

The copies do not agree on what to do with a window that turns inside out. GetTestedTimeFrame floors its span at 1 in both places where it computes one, so an inverted pair never reaches its caller. GetTimeBounderies pulls the end up to the start, but only inside the edge-filter branch. Once the time dimension has been merged in, nothing checks the order again, so the method can return an end that lies before its start.

A concrete case shows it. Take an edge window of 100 to 500, a metadata end time of 400 and a time filter of 450 to 600. The edge step gives 100 and 400. The filter step then takes the larger start, 450, and the smaller end, 400. GetTimeBounderies returns 450 and 400 today, while GetTestedTimeFrame turns the same -50 into a frame of 1. Anyone who subtracts the two bounds gets a negative duration.

The same thing happens with no edge filter at all if the time range itself is reversed. A range of 350 to 150 is copied straight into the outputs as 350 and 150. That is bad input, but the edge branch already treats reversed input as an empty window, so it makes sense to treat the range the same way.

The second weakness is the use of -1 as a marker for a bound that is not set. The filter step tests each bound against -1 to decide whether it may replace it or only narrow it. An edge filter whose start or capped end really is -1 therefore looks absent. With an edge window of 0 to -1 and a filter of 100 to 300, GetTestedTimeFrame lets the filter's 300 replace the end and reports 200, although the edge window is empty. GetTimeBounderies has already pulled its end up to 0 by then, so it returns 100 and 0. That input is unlikely, but it shows how the two copies can drift apart over one value.

I want one routine that produces the window and reports whether any filter set it. Its boolean replaces the sentinel test: if the edge filter has supplied bounds, the range narrows them, and otherwise the range supplies them. Both methods call it, and each keeps only what is truly its own, namely how it presents the result and what it uses when there is no filter.

A smaller fix would be to repeat the order check after the filter step in GetTimeBounderies. That would cure the 450 and 400 case, but it would leave two copies of a rule that have already diverged, and the sentinel in both. Another tempting shape is for GetTestedTimeFrame to call GetTimeBounderies and subtract. That does not work, because GetTimeBounderies reads the stored result object, while GetTestedTimeFrame reads the one belonging to the chart data. Those are probably the same object, but I would rather pass the result in than depend on it.

The fallbacks also differ and must stay apart. With no filter, GetTestedTimeFrame uses the end time of the result manager, and GetTimeBounderies uses the stored result's own start and end. Folding those into the shared routine would change an answer that nobody is asking to change. So ResolveTestedWindow returns false in that case and leaves both bounds as they were passed in, and each method fills in its own values.

The order check needs to run only once, at the end. Pulling an inverted edge window up before narrowing gives the same final answer. For an edge window of 300 to 200 and a filter of 250 to 400, the present GetTimeBounderies pulls the end to 300 and then keeps 300 and 300. The shared version narrows first to 300 and 200, then collapses to 300 and 300. Narrowing can only raise the start or lower the end, so a window that is empty after the edge step stays empty.

The floor of 1 stays in GetTestedTimeFrame and does not move into the shared routine. It is there because the frame serves as a divisor for GetFixedValueByMsr, which is no concern of someone asking for bounds. A window of 450 to 450 is an honest answer to where the test ran, and a frame of 1 is a safe answer to what to divide by. For ordinary input nothing moves: with the same edge window and a filter of 150.4 to 350.6, the bounds are 150 and 351 and the frame is 201, before and after.

Exceptions need some care. GetTestedTimeFrame wraps whatever goes wrong in a TSLAException of its own, so the shared routine should not catch or wrap anything, or failures would gain an extra layer. In GetTimeBounderies the null check on the result object has to keep running before the shared call, and both outputs still have to be -1 when that error is raised. The two assignments therefore stay where they are, and only the local wasFilter flag goes away. The metadata handle should also still be read only when the edge filter is on, as it is now, so that a result without edges does not start to depend on it.

I follow the file's habit of ref parameters for the bounds, since GetTimeBounderies can then pass its own parameters straight through. The shared routine is internal, like the helpers beside it, and no existing signature changes. For the result argument I rely on GetResultObj returning a TLra_Result. That is almost certainly so, because the same members are read from it and from m_ResultObj, and the compiler settles it in any case.

One limit stays in place on purpose. Only the first value of the time dimension is read, so a filter holding several time ranges would still be judged by its first one. Whether such filters ever occur has to be checked elsewhere, and supporting them would change averages, which is a separate decision. Having the merge in one place at least means that question would have one answer to change.

A test should pin the bounds and the frame side by side for each case: no filter, edge only, time only, and an overlapping pair. It should then cover the disjoint case, expecting 450 and 450 with a frame of 1, and the reversed range, expecting 350 and 350. The edge window of 0 to -1 with a filter of 100 to 300 should give 100 and 100 with a frame of 1. I would also assert that the frame equals the difference of the bounds whenever that difference is at least 1 and a filter is active, since that is the agreement the two methods lack today.

The comments need to follow the code. The file header says that the two methods do the merge, which should now point to the shared routine. The summary of GetTimeBounderies should promise that a filtered end is never before its start, and the summary of GetTestedTimeFrame should state its floor. That leaves the rules for capping, narrowing and collapsing explained once, next to the code that applies them.

@@ -5,7 +5,8 @@
  * filter on. GenerateBasicChartData is the shared path: it builds chart data from that template
  * and the stored result, then applies granularity, filter, refresh and point filling.
  * GetFixedValueByMsr sums that chart data through the driver data module, and the time-frame and
- * time-boundary methods merge the result's edge filter with a filter's time dimension. Each public
+ * time-boundary methods share ResolveTestedWindow, which merges the result's edge filter with a
+ * filter's time dimension. Each public
  * method other than the constructor catches any exception, logs it and rethrows it wrapped in a
  * TSLAException.
  */
@@ -169,56 +170,22 @@
         /// taken first, and then any time dimension in the filter narrows it. For example, an edge
         /// window of 100–500 with a metadata end time of 400 gives 400−100=300. A filter range of
         /// 150.4–350.6 then gives max(150,100)=150 and min(351,400)=351, so the span is 201.
+        /// The window comes from ResolveTestedWindow, and a filtered span is never below 1.
         /// </summary>
         internal double GetTestedTimeFrame(TLra_ChartData chartDataObject, object filter) {
             double GetTestedTimeFrame = default(double);
             try {
                 this.Logger.Log(RCW_PCLogger.LogLevel.LogInfo, "TSLADataProvider.GetTestedTimeFrame has started", "", -1);
-                bool wasFilter = false;
-                double timeFrame = 1;
-                // The value -1 marks a bound that is not set yet. It lets the filter step tell "no
-                // edge filter" apart from a real bound.
-                int fromRelative = -1;
-                int toRelative = -1;
-                TimeEdgeFilterRec filterInfo = chartDataObject.GetResultObj().TimeEdgeFilterInfo;
-                if (filterInfo.bFilterEdges) {
-                    fromRelative = filterInfo.FEStartTime;
-                    // The edge end is capped at the metadata end time, so an open-ended edge
-                    // filter cannot stretch the span past the recorded data.
-                    toRelative = Math.Min(filterInfo.FEEndTime, chartDataObject.GetResultObj().GetMetadataHandle().EndTime);
-                    // Only the edge filter set the frame so far; this span is floored at 1, so
-                    // an edge end at or before its start still gives a positive frame.
-                    timeFrame = Math.Max((toRelative - fromRelative), 1);
-                    wasFilter = true;
-                }
-                TLra_FilterData filterData = filter as TLra_FilterData;
-                if (((filterData != null) && (filterData.IsTimeFilterd() == true))) {
-                    TLra_Dimension dimTime = filterData.GetDimensionObj(LraConstants.Units.LraConstants.TIME_DIM_NAME);
-                    if ((dimTime != null)) {
-                        wasFilter = true;
-                        TRangePair range = default(TRangePair);
-                        dimTime.GetDimensionValue(0, ref range);
-                        // When an edge bound exists, the filter can only narrow it: the start
-                        // takes the larger value and the end takes the smaller one. The rounded
-                        // range values are compared as integers.
-                        if ((fromRelative == -1)) {
-                            fromRelative = ((int)(Math.Round(range.min)));
-                        } else {
-                            fromRelative = Math.Max(((int)(Math.Round(range.min))), fromRelative);
-                        }
-                        if ((toRelative == -1)) {
-                            toRelative = ((int)(Math.Round(range.max)));
-                        } else {
-                            toRelative = Math.Min(((int)(Math.Round(range.max))), toRelative);
-                        }
-                        // As with the edge span, this is floored at 1, so a disjoint or inverted
-                        // pair still gives a positive divisor for GetFixedValueByMsr.
-                        timeFrame = Math.Max((toRelative - fromRelative), 1);
-                    }
-                }
-                // With no edge filter and no time dimension, the span is the end time of the
-                // owning result manager. The cast fails if Father is not a TLra_ResultMgr.
-                if (!wasFilter) {
+                double timeFrame;
+                int windowStart = -1;
+                int windowEnd = -1;
+                if (this.ResolveTestedWindow(chartDataObject.GetResultObj(), filter, ref windowStart, ref windowEnd)) {
+                    // The window can be empty, so the span is floored at 1 to give
+                    // GetFixedValueByMsr a positive divisor.
+                    timeFrame = Math.Max((windowEnd - windowStart), 1);
+                } else {
+                    // With no edge filter and no time dimension, the span is the end time of the
+                    // owning result manager. The cast fails if Father is not a TLra_ResultMgr.
                     timeFrame = ((TLra_ResultMgr)(chartDataObject.GetResultObj().Father)).SEndTime.RelativeTime;
                 }
                 GetTestedTimeFrame = timeFrame;
@@ -229,6 +196,43 @@
                 throw new TSLAException("TSLADataProvider.GetTestedTimeFrame terminated abnormally.", LException);
             }
             return GetTestedTimeFrame;
+        }
+
+        /// <summary>
+        /// Merges the result's edge filter with the filter's time dimension into one window in
+        /// relative time. Returns false and leaves both bounds as passed in when neither applies,
+        /// so each caller supplies its own unfiltered span. Exceptions are left to the caller.
+        /// </summary>
+        internal bool ResolveTestedWindow(TLra_Result resultObj, object filter, ref int windowStart, ref int windowEnd) {
+            bool hasWindow = false;
+            TimeEdgeFilterRec filterInfo = resultObj.TimeEdgeFilterInfo;
+            if (filterInfo.bFilterEdges) {
+                windowStart = filterInfo.FEStartTime;
+                // The edge end is capped at the metadata end time, so an open-ended edge filter
+                // cannot stretch the window past the recorded data.
+                windowEnd = Math.Min(filterInfo.FEEndTime, resultObj.GetMetadataHandle().EndTime);
+                hasWindow = true;
+            }
+            TLra_FilterData filterData = filter as TLra_FilterData;
+            if (((filterData != null) && (filterData.IsTimeFilterd() == true))) {
+                TLra_Dimension dimTime = filterData.GetDimensionObj(LraConstants.Units.LraConstants.TIME_DIM_NAME);
+                if ((dimTime != null)) {
+                    TRangePair range = default(TRangePair);
+                    dimTime.GetDimensionValue(0, ref range);
+                    int rangeStart = ((int)(Math.Round(range.min)));
+                    int rangeEnd = ((int)(Math.Round(range.max)));
+                    // When an edge window exists, the rounded range can only narrow it.
+                    windowStart = hasWindow ? Math.Max(rangeStart, windowStart) : rangeStart;
+                    windowEnd = hasWindow ? Math.Min(rangeEnd, windowEnd) : rangeEnd;
+                    hasWindow = true;
+                }
+            }
+            // A disjoint or reversed pair collapses to a zero-length window at its start. For
+            // example, an edge window of 100–400 and a range of 450–600 give 450–450.
+            if ((hasWindow && (windowStart > windowEnd))) {
+                windowEnd = windowStart;
+            }
+            return hasWindow;
         }
 
         /// <summary>
@@ -502,12 +506,12 @@
         /// <summary>
         /// Sets startTime and endTime to the tested window in relative time. It uses the same
         /// edge-filter and time-filter merge as GetTestedTimeFrame, but returns the bounds
-        /// themselves rather than their difference.
+        /// themselves rather than their difference. When a filter sets the window, endTime is never
+        /// before startTime.
         /// </summary>
         public void GetTimeBounderies(object filter, ref int startTime, ref int endTime) {
             try {
                 this.Logger.Log(RCW_PCLogger.LogLevel.LogInfo, "TSLADataProvider.GetTimeBounderies has started", "", -1);
-                bool wasFilter = false;
                 startTime = -1;
                 endTime = -1;
                 // Both outputs are already -1 when this error is raised, and the catch then wraps
@@ -516,41 +520,9 @@
                     this.Logger.Log(RCW_PCLogger.LogLevel.LogError, "TSLADataProvider.GetTimeBounderies: Throwing an exception with message: Problem encountered while trying to fetch data from the data provider result object. The result object is empty <nil>.", "", -1);
                     throw new TSLAException(SLAConstants.Units.SLAConstants.SLA_DATA_PROVIDER_RESULT_OBJECT_IS_EMPTY);
                 }
-                TimeEdgeFilterRec filterInfo = m_ResultObj.TimeEdgeFilterInfo;
-                if (filterInfo.bFilterEdges) {
-                    startTime = filterInfo.FEStartTime;
-                    endTime = Math.Min(filterInfo.FEEndTime, m_ResultObj.GetMetadataHandle().EndTime);
-                    // An edge end before its start is pulled up to the start, giving a zero-length
-                    // window rather than an inverted one.
-                    if ((startTime > endTime)) {
-                        endTime = startTime;
-                    }
-                    wasFilter = true;
-                }
-                TLra_FilterData filterData = filter as TLra_FilterData;
-                if (((filterData != null) && (filterData.IsTimeFilterd() == true))) {
-                    TLra_Dimension dimTime = filterData.GetDimensionObj(LraConstants.Units.LraConstants.TIME_DIM_NAME);
-                    if ((dimTime != null)) {
-                        wasFilter = true;
-                        TRangePair range = default(TRangePair);
-                        dimTime.GetDimensionValue(0, ref range);
-                        // The -1 sentinel means no edge bound was set. Otherwise the filter range
-                        // can only narrow the window.
-                        if ((startTime == -1)) {
-                            startTime = ((int)(Math.Round(range.min)));
-                        } else {
-                            startTime = Math.Max(((int)(Math.Round(range.min))), startTime);
-                        }
-                        if ((endTime == -1)) {
-                            endTime = ((int)(Math.Round(range.max)));
-                        } else {
-                            endTime = Math.Min(((int)(Math.Round(range.max))), endTime);
-                        }
-                    }
-                }
                 // With no filter of either kind, the bounds are the stored result's own start and
                 // end times, not the result manager's.
-                if ((wasFilter == false)) {
+                if (!this.ResolveTestedWindow(m_ResultObj, filter, ref startTime, ref endTime)) {
                     startTime = m_ResultObj.StartTime.RelativeTime;
                     endTime = m_ResultObj.EndTime.RelativeTime;
                 }
